The file view that a drive row opens is only ever checked against the machine's root folder, whose contents differ from one machine to the next. No check shows that the view lists a folder exactly, each entry once. None shows that opening a second folder replaces the list instead of adding to it, or that a path which does not exist shows nothing. Add a case that builds a small folder with known contents, opens it and one of its subfolders, and pins down what the view shows. The test must clean up after itself.

Today the file view is reached in one test, the one that activates the "/" row in the drives list. It checks that the view becomes visible and has the title "/". It then compares the view's names with Directory.GetFileSystemEntries("/") mapped through Path.GetFileName, and finally calls explorer.open("") and expects an empty list. That covers the wiring from the drives tab well. The root folder is a poor fixture for the view itself, though, because nobody knows in advance what is in it.

The comparison against GetFileSystemEntries shows that the view agrees with whatever the directory API returns. It cannot show that the view produces the right names for entries whose names the test chose. It also cannot catch a name that is listed twice when the API also returns it twice, or a subfolder shown under its full path rather than its last part, in a way that a reader can check by eye.

The open("") step does show that the list is cleared for an empty path. Nothing shows that opening one real folder after another replaces the rows. An append bug there would only surface once a user moves between folders. A path that looks like a real path but does not exist is also untried. Whether the view guards on existence or only on an empty string is exactly the kind of difference a test should settle.

So I want a folder whose contents the test decides. I give the test class a scratch-folder field and a helper that creates a uniquely named folder under Path.GetTempPath(). The helper writes the requested files, each given as a path relative to the folder, and creates parent folders as needed, so "sub/c.txt" yields a subfolder with one file. Dispose already closes every open form. After that loop it deletes the scratch folder recursively if one was made. Tests that never ask for a folder leave the field null and are unaffected.

I considered creating and deleting the folder inside the test with try/finally, the way the registry test cleans up its key. The field plus Dispose keeps the new test short, and any later test that wants a known folder can use it. The registry test keeps its own try/finally because its cleanup is a registry call, not a file system one.

The new test fills the folder with "a.txt", "b.txt" and "sub/c.txt", shows the default Explorer window and calls open on the folder. It checks the view's names against GetFileSystemEntries of that folder in the same order, matching how the root check is written, since that is the order the view evidently keeps. It then sorts the names ordinally and requires exactly "a.txt", "b.txt", "sub". That pins the names themselves and rules out duplicates or full paths. Next it opens the "sub" folder and requires exactly "c.txt". Under an append bug that list would hold four names instead of one. Last it opens a "missing" child path and expects an empty list, like the empty-path case.

That last step probably holds today. The existing comment says an empty path "is not a folder", which suggests the view checks whether a directory exists rather than only testing for an empty string. I still need to confirm this by running the case: if open throws on a missing folder, the test has found a real gap rather than a wrong expectation.

For example, with the three files above, the first open should give the names a.txt, b.txt and sub in directory order, and sorted they are exactly those three. Opening sub should give only c.txt. If the view appended, the second list would be a.txt, b.txt, sub, c.txt, and the assert would fail with four items where one is expected. Opening the missing path after sub should leave zero rows, not the single c.txt left over from before.

To keep the name extraction in one place, I add a small helper that returns the Text of every row of a ListView as an array, next to the existing Lines helper for list boxes. I use it in the root-folder assert of the drive-row test as well. That assert keeps the same expected sequence and the same actual rows, so it is no weaker, only shorter. I do not assert the view's title after open. Only the activation path from the drives tab is shown to set it to "/", and whether open sets it is probably handled elsewhere.

Edge cases: the folder name includes a Guid, so parallel or repeated runs never collide. Dispose runs after forms close, so the Explorer window holds no listing while the folder is removed. File contents are irrelevant, and each file simply gets its own relative path written into it. Ordinal sorting avoids any dependence on the current culture, which the b2b test changes on its thread.

@@ -23,6 +23,9 @@
 {
     private readonly Form1 form = new();
 
+    // A scratch folder that a test fills with known entries through Folder; Dispose deletes it.
+    private string folder;
+
     public Form1Tests() => form.Show();
 
     public void Dispose()
@@ -30,9 +33,28 @@
         // The forms are copied to a list first, because closing one removes it from OpenForms
         // while it is being iterated.
         foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+        // The scratch folder goes only after the forms are closed, so no view still lists it.
+        if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     private static string[] Lines(ListBox box) => box.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+
+    private static string[] Names(ListView view) => view.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+
+    // Creates a fresh, uniquely named scratch folder holding the given files and returns its
+    // path. Each file is a path relative to the folder; its parent folders are created as needed.
+    private string Folder(params string[] files)
+    {
+        folder = Path.Combine(Path.GetTempPath(), "SysInfoTest-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        foreach (var file in files)
+        {
+            var path = Path.Combine(folder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file);
+        }
+        return folder;
+    }
 
     [Fact]
     public void Tabs_HoldThisMachinesValues_AndRefreshDoesNotDoubleThem()
@@ -74,9 +96,30 @@
         var explorer = My.MyProject.Forms.Explorer;
         Assert.True(explorer.Visible);
         Assert.Equal("/", explorer.Text);
-        Assert.Equal(Directory.GetFileSystemEntries("/").Select(Path.GetFileName), explorer.ListView1.Items.Cast<ListViewItem>().Select(item => item.Text));
+        Assert.Equal(Directory.GetFileSystemEntries("/").Select(Path.GetFileName), Names(explorer.ListView1));
         // An empty path is not a folder, so the view lists nothing.
         explorer.open("");
+        Assert.Empty(explorer.ListView1.Items);
+    }
+
+    [Fact]
+    public void Explorer_ListsAKnownFolder_AndReplacesTheListOnEachOpen()
+    {
+        // The scratch folder's entries are chosen here, so the expected names do not depend on
+        // the machine the way the root folder's do.
+        var root = Folder("a.txt", "b.txt", Path.Combine("sub", "c.txt"));
+        var explorer = My.MyProject.Forms.Explorer;
+        explorer.Show();
+        explorer.open(root);
+        Assert.Equal(Directory.GetFileSystemEntries(root).Select(Path.GetFileName), Names(explorer.ListView1));
+        // Sorted, the names must be exactly the two files and the subfolder, each listed once and
+        // by its own name rather than its full path.
+        Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, Names(explorer.ListView1).OrderBy(name => name, StringComparer.Ordinal));
+        // Opening the subfolder must replace the list, not append to it.
+        explorer.open(Path.Combine(root, "sub"));
+        Assert.Equal(new[] { "c.txt" }, Names(explorer.ListView1));
+        // A path that does not exist is not a folder either, so the view lists nothing.
+        explorer.open(Path.Combine(root, "missing"));
         Assert.Empty(explorer.ListView1.Items);
     }
 
